Every message box raised inside the application is owned by the main window. When the user is working in another window, such as an open dialog, a question or error raised from it is still tied to the main window behind it, so nothing guarantees that it stays in front of the dialog it concerns. Please let an application choose, per service instance, that boxes belong to whichever of its windows is active, with the main window used when none is. Applications that do not opt in must see no change in ownership.

Show has one idea of an owner. Once it has established that the caller is on the dispatcher thread, it tests Application.Current.MainWindow and, if that is not null, passes that same window to DXMessageBox.Show. No other window is ever considered. The comment above the test gives the purpose, which is that the box stays in front of that window, and for an application with a single window that is all anyone needs.

The weakness appears as soon as a second window is open. Ownership in WPF keeps an owned window above its owner and makes no promise about other windows. Suppose the main window M has an open dialog D and code in D asks a question. The box is tied to M, although D is the window the user is looking at. The stacking between the box and D is then left to activation order, and when the box closes, focus may well return to M and not to D.

I want this to be a choice and not a new rule. Changing the owner for everyone would alter stacking and focus in applications that may have been arranged around the present behaviour. A boolean property on the service, false by default, keeps the existing owner until someone asks for the other one. The class derives from ServiceBase, so an instance is probably declared in markup next to a view, and a plain settable property can be given a value there. It also suits a per-instance decision better than an extra argument on each call would: the interface and every existing signature stay as they are, and all kinds of box follow the same setting because they share Show.

The selection itself goes into a small protected virtual method beside Show, in the same spirit as the virtual caption lookup, so a derived service can supply its own rule. With the option on, it looks through Application.Current.Windows for the one whose IsActive is true and returns it. Otherwise it returns MainWindow. Show then asks for the owner once, keeps it in a local variable and passes it on if it is not null.

Take M as the main window and D as the active dialog. Today the first argument to DXMessageBox.Show is M. With the option off it is still M, because the method goes straight to MainWindow. With the option on it is D. Now take an application whose MainWindow is null while D is active: today the null test fails and the else branch runs, and the same happens with the option off, whereas with the option on D becomes the owner.

The case that most needs care is having no active window at all, which happens when the user has switched to another program while a long operation finishes. IsActive is then false for every window, so the search yields null. Falling back to MainWindow there gives exactly today's owner, which is better than an unowned box that could get lost behind the application. If MainWindow is null as well, the method returns null and the existing else branch still applies.

Threading needs no new handling, provided the lookup stays where it is safe. Both the window collection and IsActive belong to the dispatcher thread, so the call sits inside the branch that has already compared thread ids, and after the earlier check for a missing Application. One consequence to accept is that an owned window closes together with its owner, so code that shows a box and closes the active window while the box is up would take the box down too. That follows from ownership, and it is a further reason to leave the option off by default.

The comment in Show that names MainWindow as the owner has to change with the code, and the search needs the System.Linq import. Tests can derive from the class to reach the owner lookup without opening a box. They should pin down four cases: option off with a dialog active gives the main window, option on with a dialog active gives the dialog, option on with nothing active gives the main window, and option on with neither gives null.

@@ -6,6 +6,7 @@
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Core;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Threading;
 
@@ -13,6 +14,17 @@
 {
     public class SageMessageBoxServiceBase : ServiceBase, ISageMessageBoxService
     {
+        #region Public properties
+
+        /// <summary>
+        /// When true, a box belongs to the application's active window, such as an open dialog, and
+        /// to MainWindow only if no window is active. False by default, which always leaves the
+        /// box to MainWindow.
+        /// </summary>
+        public bool OwnedByActiveWindow { get; set; }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -92,6 +104,26 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Returns the window that should own a box, or null when there is none. Must be called on
+        /// the dispatcher thread of an existing Application.
+        /// </summary>
+        protected virtual Window GetOwnerWindow()
+        {
+            if (OwnedByActiveWindow)
+            {
+                // No window is active while the user works in another program, so MainWindow
+                // remains the fallback.
+                Window activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+                if (activeWindow != null)
+                {
+                    return activeWindow;
+                }
+            }
+
+            return Application.Current.MainWindow;
+        }
+
         protected virtual MessageBoxResult Show(string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // Without a WPF Application, for example when hosted elsewhere, the box is shown with
@@ -101,13 +133,14 @@
                 return DXMessageBox.Show(messageBoxText, GetCaption(icon), button, icon, defaultResult);
             }
 
-            // The box is only shown from the dispatcher thread. It is owned by MainWindow when one
-            // exists, so it stays in front of that window.
+            // The box is only shown from the dispatcher thread. It is owned by the window that
+            // GetOwnerWindow picks, if any, so it stays in front of that window.
             if (Application.Current.Dispatcher.Thread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
             {
-                if (Application.Current.MainWindow != null)
+                Window owner = GetOwnerWindow();
+                if (owner != null)
                 {
-                    return DXMessageBox.Show(Application.Current.MainWindow, messageBoxText, GetCaption(icon), button, icon, defaultResult);
+                    return DXMessageBox.Show(owner, messageBoxText, GetCaption(icon), button, icon, defaultResult);
                 }
                 else
                 {
